When a pose is switched on or off, or joins or leaves the manager, the fingers jump to the new shape within one frame. On a visible hand this pop looks broken, and no pose can hide it alone because the result depends on all active poses together. Let the fingers ease from the shape last shown to the new one over a duration set on the manager in the inspector. A change that arrives midway should carry on from the current shape. The default duration is zero, which keeps today's immediate switch.

LateUpdate walks Posers, and every entry that is not null and is active and enabled gets applyPose with the fingers array. Nothing about the previous frame is kept. The frame in which a pose drops out of that walk, or enters it, is therefore also the frame in which its whole effect vanishes or appears. The jump comes from the manager's own loop: it knows which poses count this frame, but never notices that the answer differs from the last one.

Take one finger that sits at 0 degrees while a newly enabled pose writes 90 degrees to it. Under the present lines the finger is at 90 degrees at the end of the very first LateUpdate that sees the pose. With a duration of 0.2 seconds and frames of 0.02 seconds, the new lines advance the transition by 0.1 per frame, so the finger shows 9 degrees, then 18, and arrives at 90 after about ten frames. If at 45 degrees that pose is disabled and another one writes 0, the transition restarts from 45 and the next frame shows 40.5 rather than jumping.

I do the easing in the manager and not in each pose. Posers is sorted so that later entries blend on top of earlier ones, and a single pose has no view of what the stack adds up to. Ramping a weight inside a pose would also fail on the way out, because a disabled pose is skipped by the isActiveAndEnabled check and gets no further chance to fade. The manager runs after all poses have written, so it can compare the finished shape with the one it showed a frame earlier and mix the two.

To detect a change I record the poses that are really applied in the loop and compare that sequence with the one from the previous frame. Hooking into addPoseToMe and removeMe looks tempting, since PoseBase registers and removes itself through them, but it would miss a pose that is merely deactivated while still in Posers. It would also start a transition for a pose that is registered but inactive and changes nothing. Comparing what was applied covers all these cases with one rule. I add the pose to the record before calling applyPose, so the entry read is the one being applied even if a pose alters the list while it runs.

Each frame I store the local rotation and local position of every finger after easing. I keep both because I still have to check whether every pose writes rotations only. When the applied poses change, those stored values become the starting point, and since they describe what was displayed, an interrupted transition continues without a seam. The transforms hold the fresh target once the poses have run, so each frame blends from the fixed start towards the current target, and a target that moves is followed. Progress is a fraction from 0 to 1 and not elapsed seconds, so altering the duration later cannot revive a finished transition.

There are moments when nothing sensible exists to ease from, and then the fingers should simply take the new shape. The first frame is one. Another is setFingers, where the stored values belong to other transforms even if the array has the same length, so it drops them. Disabling the manager drops them too, because the hand may have been moved before it comes back. The arrays are also rebuilt when the length of fingers differs, which matters because applyPose takes the array by ref. A null array, which the comment in LateUpdate already allows for, ends the easing step early, and null entries are skipped.

The duration defaults to zero, and zero or a negative value leaves the transforms exactly as the poses wrote them. Existing hands keep their behaviour until someone sets a value. The public methods keep their signatures, so the calls from PoseBase are unaffected.

Some limits are deliberate. A pose that changes its own target while it stays active starts no transition, since that is probably animation driven by the pose itself. A pose that only partly blends over whatever the transform holds will, when nothing else rewrites the fingers, start from the eased value during a transition. Such a pose already builds on its own previous output today, so I accept that. Progress uses Time.deltaTime, so a paused game holds the transition where it is.

A test should pin down that a zero duration gives the target in the first frame, that a positive one gives an intermediate value and then exactly the target, and that a second change midway starts from the displayed value. It should also check that toggling the component on a registered pose eases, that registering an inactive pose does not, and that the frame after setFingers shows the plain result.

@@ -9,7 +9,20 @@
     /// Kept sorted by order; the later entries blend on top of the earlier ones.
     /// </summary>
     public PoseBase[] Posers;          // are sorted by order
+    /// <summary>
+    /// Seconds the fingers take to ease over when the active poses change. Zero switches at once.
+    /// </summary>
+    public float transitionTime = 0f;
     Transform[] fingers;
+
+    // poses applied in this frame and in the one before, in order
+    List<PoseBase> applied = new List<PoseBase>();
+    List<PoseBase> lastApplied = new List<PoseBase>();
+
+    // local finger values as last shown, and those the running transition starts from
+    Quaternion[] shownRotations, fromRotations;
+    Vector3[] shownPositions, fromPositions;
+    float transition = 1f;             // 0 is just started, 1 is finished
 
     // setup fingers - can over run or be called externally
     private void Start()
@@ -26,23 +39,35 @@
         fingers = allfingers.ToArray();
     }
 
+    // the hand may move while this is off, so do not ease from old values afterwards
+    private void OnDisable()
+    {
+        shownRotations = null;
+    }
+
     public void setFingers(Transform[] transforms)
     {
         fingers = transforms;
+        // the stored values belong to the previous fingers
+        shownRotations = null;
     }
 
     // late applies each pose
     void LateUpdate()
     {
         // If Start has not yet filled the fingers, setSelection receives null and returns early.
+        applied.Clear();
         for(int i = 0; i < Posers.Length; i++)
         {
             // active in hierarchy rule applies
             if (Posers[i] != null && Posers[i].isActiveAndEnabled)
             {
+                applied.Add(Posers[i]);
                 Posers[i].applyPose(ref fingers);
             }
         }
+
+        easeFingers();
     }
 
     // add or remove this Pose from the list, removing and adding to ensure order is still enforced.
@@ -84,4 +109,46 @@
     {
         inposelistadd(pose, false);
     }
+
+    // ease from the fingers shown before the active poses changed to what the poses just set
+    void easeFingers()
+    {
+        if (transitionTime <= 0f || fingers == null)
+        {
+            shownRotations = null;
+            return;
+        }
+
+        if (shownRotations == null || shownRotations.Length != fingers.Length)
+        {
+            // nothing to ease from yet, so this frame is taken as it is
+            shownRotations = new Quaternion[fingers.Length];
+            shownPositions = new Vector3[fingers.Length];
+            transition = 1f;
+        }
+        else if (!applied.SequenceEqual(lastApplied))
+        {
+            // also restarts a running transition, from wherever the fingers are now
+            fromRotations = (Quaternion[])shownRotations.Clone();
+            fromPositions = (Vector3[])shownPositions.Clone();
+            transition = 0f;
+        }
+        lastApplied.Clear();
+        lastApplied.AddRange(applied);
+
+        transition = Mathf.MoveTowards(transition, 1f, Time.deltaTime / transitionTime);
+        for (int i = 0; i < fingers.Length; i++)
+        {
+            Transform finger = fingers[i];
+            if (finger == null) continue;
+
+            if (transition < 1f)
+            {
+                finger.localRotation = Quaternion.Slerp(fromRotations[i], finger.localRotation, transition);
+                finger.localPosition = Vector3.Lerp(fromPositions[i], finger.localPosition, transition);
+            }
+            shownRotations[i] = finger.localRotation;
+            shownPositions[i] = finger.localPosition;
+        }
+    }
 }
